When a settings report lacks one of the three weighing profiles, the view model keeps the caption and items of the previous report, and a view cannot tell that they are out of date. Views need a bindable way to know, for each profile, whether the current report actually contains it, so they can hide the section. The existing captions and collections should behave as they do today.

InitializeWeighingProfileGroups looks up the group with key WeighingProfile1 and only assigns the caption when the lookup finds something. The comment there says it outright: a missing group is skipped without clearing earlier values. A null Report skips the whole block. So what a view reads afterwards may belong to the current report or to an earlier one, and nothing on the view model separates the two. Testing a profile for null in the view does not help either, since a leftover value is not null.

Take a first report with a WeighingProfile1 group labelled "Powders", followed by one without that key. Under the present lines WeighingProfile1Name becomes the localized prefix plus " Powders" and still reads that after the second report. With the new lines the caption reads exactly the same, but HasWeighingProfile1 is true after the first report and false after the second. A view can bind the visibility of the section to it and stop presenting old settings as current ones.

The obvious alternative is to reset the caption and collection when the group is missing. I decide against it because existing bindings would suddenly receive null where they get the last known values today, and the comment suggests that keeping them is at least a known behaviour. A flag per profile is purely additive: a view that ignores it sees no difference. I also avoid deriving the flag from the stored collection, because that would give the wrong answer in precisely the stale case.

The flags have to be refreshed before the null check on Report, not inside it. If they were set only when a report exists, a report that goes away would leave them true. ContainsGroup therefore answers false for a null Report and otherwise asks whether any group carries the key. A group that is present but has no items still counts as present, since the question is whether the report contains the profile, not how much is in it. The setters are private, as only the rebuild should decide the value. Like the captions, the flags are plain auto-properties and raise nothing themselves, so they depend on whoever triggers a rebuild announcing the properties afterwards; the captions already need that, so it is probably in place, but it is worth confirming. The constructor comment speaks of six properties keeping their defaults, which has to be reworded, and so does the remark that an old profile stays visible.

A test should pin down the sequence above: profile present, then absent, with the flag turning false while the caption stays put. It should also cover construction with a null Report, where all three flags are false, and a report holding only WeighingProfile2, where just that flag is true, so that a mixed-up key is caught.

@@ -42,11 +42,20 @@
         public string                                                             WeighingProfile2Name { get; set; }
         public string                                                             WeighingProfile3Name { get; set; }
         
+        /// <summary>
+        /// Tells for each profile whether the current report contains its group. The collection and
+        /// caption of a missing profile may still hold values of a previous report, so views should
+        /// bind the visibility of a profile section to these flags.
+        /// </summary>
+        public bool HasWeighingProfile1 { get; private set; }
+        public bool HasWeighingProfile2 { get; private set; }
+        public bool HasWeighingProfile3 { get; private set; }
+
         public WeighingSettingsReportActivityViewModel(WeighingSettingsReportActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier) 
             : base(activity, mediaManager, eventNotifier)
         {
             // Builds from whatever Report exists after the base constructor; with a null Report
-            // nothing is set and all six properties keep their defaults.
+            // the collections and names keep their defaults and all three flags are false.
             InitializeWeighingProfileGroups();
         }
 
@@ -75,13 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the current report has a group with the given key; false without a report.
+        /// </summary>
+        private bool ContainsGroup(string key)
+        {
+            return Report != null && Report.Groups.Any(g => g.Key == key);
+        }
+
         private void InitializeWeighingProfileGroups()
         {
+            // Set outside the null check below, so the flags also turn false when there is no
+            // report any more.
+            HasWeighingProfile1 = ContainsGroup("WeighingProfile1");
+            HasWeighingProfile2 = ContainsGroup("WeighingProfile2");
+            HasWeighingProfile3 = ContainsGroup("WeighingProfile3");
+
             if (Report != null)
             {
                 SettingsGroup weighingProfile1Group = Report.Groups.FirstOrDefault(g => g.Key == "WeighingProfile1");
                 // A missing group is skipped without clearing earlier values, so a profile from a
-                // previous report stays visible if the new report lacks that key.
+                // previous report is kept if the new report lacks that key; only its flag tells.
                 if (weighingProfile1Group != null)
                 {
                     WeighingProfile1Name = Text.Weighingprofile1 + " " + weighingProfile1Group.Label;
